The card hazard has a `DEAL_OUT` method, but its body is empty, so calling it does nothing. Once a card has been dealt it can never be put away. It stays on the field with its collision active, or it keeps sliding back and forth if it is in the second phase. The boss has no clean way to clear its cards between attacks.

`DEAL_OUT` should take a dealt card back:
- it stops being dangerous at once;
- it slides back to where it was dealt from;
- it ends up hidden and ready to be dealt again.

It should do nothing on a card that is already hidden or already being taken back.

The card has a clear life cycle today. `DEAL` from `HIDDEN` shows the sprite, sets `DEST` and enters `DEALING`. `FixedUpdate` slides it 3 local units per step. On arrival it goes through `APPEARING`, which keeps collision off for 24 steps, and then reaches `WAITING`. `MOVE` and the `IDLE` branch of `DEAL` queue a 120-step `MOVE_DELAY` and a mirrored slide. A card with `PHASE2` set keeps re-queueing that slide forever. Nothing in the state machine ever leads back to `HIDDEN`.

`HIDE()` is the only thing that returns a card there, and only `Awake` calls it. `DEAL_OUT` sits between `DEAL` and `MOVE` as a public method with an empty body. The name and its position make the intent plain: it is the counterpart of `DEAL`. It is simply unfinished.

The boss logic probably waits on `CARD_CHECK(HAZARD_CARD.STATE.HIDDEN)` at some point, since it iterates over its cards and tests them for `HIDDEN`, `WAITING` and `IDLE`. With no path back to `HIDDEN`, that check can only be true before the first deal. So filling in `DEAL_OUT` is what makes a second round of dealing possible at all.

What `DEAL_OUT` should do follows from how `DEAL` works. A card is dealt from wherever it sits while hidden and slides to a target. Taking it back should be the reverse: slide it to where it came from and then call the existing `HIDE()`. `HIDE()` already does everything a fresh hidden card needs:
- it disables the collider;
- it fires the `HIDE` animator trigger;
- it turns the sprite off;
- it sets `STATUS` to `HIDDEN`.

Because the card ends up back at its starting point, the next `DEAL` starts from the same place as the first one did.

For that the card needs to remember its starting point. I add a private `ORIGIN` field. The `HIDDEN` branch of `DEAL` stores `transform.localPosition` into it just before setting `DEST`. I record it there, not in `Awake`, so a card that is repositioned while hidden still returns to wherever it was actually dealt from. Every non-hidden state is reached only through that branch, so `ORIGIN` is always set by the time `DEAL_OUT` can act.

The slide back needs its own state. The existing `MOVING` case is tied to arriving at a mirrored `DEST`: with `PHASE2` it turns around again, and without it it settles in `IDLE`. Neither outcome is right for a retreat.

I therefore add `RETURNING` to `STATE`, appended after `IDLE`. `STATUS` is a public serialized field, so appending keeps the integer values of the existing members unchanged. Callers refer to the states only by name, so they are unaffected.

The new `FixedUpdate` case mirrors the `DEALING` case. It calls `Vector3.MoveTowards(transform.localPosition, ORIGIN, 3)` and tests for equality with `ORIGIN`. As the existing comment says, `MoveTowards` returns the target exactly once it is in range, so the test does terminate. On arrival it clears the `MOVING` animator bool and calls `HIDE()`.

`DEAL_OUT` itself does nothing on a card in `HIDDEN` or `RETURNING`, and acts in every other state. Most important, it switches the collider off immediately. A retreating card should not be able to hurt the player, and `WAITING`, `IDLE`, `MOVE_DELAY` and `MOVING` cards all have collision enabled.

It then plays the same enemy sound 93 used by every other card action and sets the `MOVING` bool so the animator shows the sliding pose. It sets `flipX` to face the direction of travel and switches to `RETURNING`.

Because the state changes, everything in flight is simply abandoned:
- a `MOVE_DELAY` countdown stops being decremented;
- a `MOVING` slide stops heading toward its `DEST`;
- an `APPEARING` card never enables its collider;
- a `PHASE2` card stops crossing, because its re-queueing only happens inside the `MOVING` arrival branch.

I considered ignoring `DEAL_OUT` during `DEALING` and `APPEARING`, as `MOVE` ignores those states. But taking cards away is a clean-up action. If the boss decides to clear the field mid-deal, a card that silently stays out is worse than one that turns around.

On flipping, I compare `ORIGIN.x` with `transform.localPosition.x`, so both sides of the test are local coordinates. The existing flip tests compare a local `DEST.x` against the world `transform.position.x`. For a card parented at the origin the two agree, but I do not want to copy that mix into new code. I leave the existing tests alone, because changing how `DEAL` and `MOVE` face the sprite is outside this task.

For a concrete case, suppose a card hidden at local (0, 0, 0) is dealt to (30, 0, 0). It arrives after 10 steps, spends 24 in `APPEARING`, and sits in `WAITING` with its collider on. Today, calling `DEAL_OUT` then changes nothing: the card stays in `WAITING`, solid, indefinitely.

With the new code the collider goes off at once, `STATUS` becomes `RETURNING`, and `flipX` becomes true because 0 is less than 30. After 10 steps of 3 units the position equals `ORIGIN` exactly, `HIDE()` runs, and `STATUS` reads `HIDDEN`. A following `DEAL` again starts from (0, 0, 0) and records the same `ORIGIN`.

A second case is a `PHASE2` card in `MOVE_DELAY` at (-30, 0, 0), waiting to cross to (30, 0, 0), that was dealt from (0, 0, 0). Today `DEAL_OUT` leaves it counting down and crossing forever. With the change it heads to (0, 0, 0) instead, arrives in 10 steps and hides, and the 120-step delay never completes.

The documentation must stay true. The class summary gains a sentence on taking the card back. `DEAL_OUT` gets a summary stating which states it ignores and what it abandons. The `MOVE` summary's list of ignored situations now includes returning, since `MOVE` acts only in `WAITING` and `IDLE`.

The `DEAL` summary already says any state other than `HIDDEN` or `IDLE` is ignored, which covers `RETURNING`. A card cannot be re-dealt mid-retreat; it has to finish hiding first. I think that is the right rule, because otherwise `ORIGIN` would be overwritten with a point partway along the way back.

A test should pin down several things:
- after `DEAL`, the arrival steps and `DEAL_OUT`, the collider is disabled immediately and `STATUS` is `RETURNING`;
- the card reaches its recorded start in the expected number of steps and ends `HIDDEN` with the sprite disabled;
- `DEAL_OUT` on a `HIDDEN` card changes nothing and plays no sound;
- a `PHASE2` card in `MOVE_DELAY` no longer reaches `MOVING` once `DEAL_OUT` is called;
- a card taken back can be dealt again from the same place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Card hazard. It is dealt out from hidden, becomes solid after a short reveal, and then slides
-/// between mirrored x positions when told to move.
+/// between mirrored x positions when told to move. DEAL_OUT takes it back: it loses collision at
+/// once, slides back to where it was dealt from and hides again.
 /// </summary>
 public class HAZARD_CARD : MonoBehaviour
 {
@@ -15,7 +16,8 @@
         MOVE_DELAY,
         DEALING,
         WAITING,
-        IDLE
+        IDLE,
+        RETURNING
     }
 
     private Collider2D COLL;
@@ -25,6 +27,8 @@
     public STATE STATUS;
     private int FRAMES;
     public bool PHASE2;
+    // Local position the card was dealt from. DEAL_OUT slides it back here before hiding.
+    private Vector3 ORIGIN;
 
     private void Awake()
     {
@@ -120,6 +124,20 @@
                 }
 
                 break;
+            case STATE.RETURNING:
+                // Slides back to ORIGIN at the same 3 units per step, then hides. HIDE puts the
+                // card back in HIDDEN so it can be dealt again.
+                transform.localPosition = Vector3.MoveTowards(transform
+                        .localPosition,
+                    ORIGIN,
+                    3);
+                if (transform.localPosition == ORIGIN)
+                {
+                    ANIM.SetBool("MOVING", false);
+                    HIDE();
+                }
+
+                break;
         }
     }
 
@@ -134,6 +152,8 @@
             case STATE.HIDDEN:
                 MotherBrain.MB.PLAY_ENEMY_SFX(93);
                 SpriteRen.enabled = true;
+                // Remembers where the card is dealt from so DEAL_OUT can return it.
+                ORIGIN = transform.localPosition;
                 DEST = T;
                 if (DEST.x < transform.position.x)
                 {
@@ -170,14 +190,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the card back. Collision is switched off at once and the card slides back to where it
+    /// was dealt from, then hides. Ignored in HIDDEN and RETURNING. In any other state the current
+    /// deal, delay or slide is abandoned, and a PHASE2 card stops crossing.
+    /// </summary>
     public void DEAL_OUT()
     {
-
+        switch (STATUS)
+        {
+            case STATE.HIDDEN:
+            case STATE.RETURNING:
+                return;
+        }
+
+        MotherBrain.MB.PLAY_ENEMY_SFX(93);
+        // A retreating card must not hurt the player.
+        COLL.enabled = false;
+        ANIM.SetBool("MOVING", true);
+        if (ORIGIN.x < transform.localPosition.x)
+        {
+            SpriteRen.flipX = true;
+        }
+        else
+        {
+            SpriteRen.flipX = false;
+        }
+
+        STATUS = STATE.RETURNING;
     }
 
     /// <summary>
-    /// Acts only in WAITING or IDLE. Calls made while dealing, appearing or already moving are
-    /// ignored.
+    /// Acts only in WAITING or IDLE. Calls made while dealing, appearing, already moving or
+    /// returning are ignored.
     /// </summary>
     public void MOVE()
     {
